Stories whose type is not main, adventurer or connect are loaded but end up in none of the story lists, so no list getter can return them. Main stories can only be had as two separate halves. A screen that wants to go through the whole story table by type cannot do so. Callers should be able to ask for the live list of any story type, with main stories of both servants together, and to find out which types currently have stories. The existing lists and getters must keep giving what they give today, also after a reload.

The constructor of `_STORYDATA_` files each record by its `cType`. A main story goes to `WitchMainStory` or `MaidMainStory`, an adventurer story to `AdventurerStory` and a connect story to `ConnectStory`. The `default` branch only breaks, and its own comment says that such rows land in no list and that none of the getters return them. So a row of a fourth type costs the same to load as any other, and then this class offers no list that contains it.

There is a smaller gap of the same sort with main stories. They are split by id, and nothing in the constructor keeps them together. Code that wants every main story has to fetch both halves and merge them. What I want is one question, "which stories have this type", that works for every value the type column can hold, and a second one that says which types have any stories at all.

The cheapest answer would be a fifth static list for leftovers. I decide against it because it mixes unrelated types, so each caller would have to filter by `cType` again, and it would do nothing for main stories. One more named list per missing type is no better: it would need a change here whenever the table gains a type. An index from type to list covers both known and future types with the same code.

I key that index, `StoryByType`, by byte and not by the enum. The type is cast from a byte column, so a byte holds every value a row can have, including one for which `StoryType` has no name. It also keeps enum keys out of a generic collection, which older Unity runtimes with ahead-of-time compilation can handle poorly. Using a `SortedList` for the outer level matches the collections already here and gives the types a stable order.

The adventurer and connect lists already are complete lists for their types, so the index should hold those very objects. If I filled separate copies, a caller removing an entry through one getter would still find it through the other, which goes against the file's stated rule that changes are shared. Main stories cannot work that way, since two lists cannot be one object. They get a combined list beside the two halves, and the header has to say that a change to the combined list does not reach the halves, nor the reverse.

Repeated ids need care. For the four existing lists `SortedList.Add` throws on a duplicate, and that has to stay. A repeated id of an unfiled type causes no exception in this constructor today, so using `Add` for the new lists would make a table that passes this point start to fail there. I therefore assign through the indexer, where the later row replaces the earlier one. For main stories the assignment comes after the split lists are filled, so a duplicate still throws at the same `Add` as before and the combined list is not touched by the failing row.

Take a main story with id 5001. Under the present lines it passes `id > 5000`, goes into `WitchMainStory` and nowhere else. Under the new lines it goes there first and then also into the list for `MAIN_STORY`. Id 5000 fails that comparison, goes into `MaidMainStory` as it does now, and joins the same combined list. Asking for main stories then gives 5000 followed by 5001, because the list sorts by id.

Now take a row with id 120 whose type is none of the three named ones. At present the switch reaches `default` and breaks, and the record is in no list. With the new lines the branch asks `GetStoryByType` for the list of that type, which is created on the first request, and stores the record under 120. Asking for a type that has no rows gives an empty list instead of null. That empty list is kept in the index, but `GetStoryTypes` skips it because its count is zero.

Reloading is where an index could easily go wrong. `Load` clears the four lists in place, so a list that a caller already holds is filled again by the next load. The new lists must behave alike, so I empty each inner list and leave the outer index alone. Adventurer and connect are reached through that loop, which leaves only the two main halves to clear by name. The program passes `_STORYDATA_.Load` as the loader for the "story" table, so its name and signature stay as they are.

Static initialisation order matters too. Field initialisers run in textual order, so `StoryByType` has to be declared after `AdventurerStory` and `ConnectStory`, otherwise it would capture nulls. I put a comment there, since a later reshuffle of the declarations would break it without a compile error. The remarks on unfiled types and on calling the base `Load` directly also need new wording, because a repeated id now throws for some lists and replaces the row in others.

A test should load a small table with ids 5000 and 5001 as main stories, one adventurer story, one connect story and one row of another type. It should check that each row is found by its type, that the split of main stories is unchanged, and that the adventurer list obtained by type is the same object as the one `Load` clears and refills. A second load with fewer rows should leave no stale entry, refill a list fetched before it, and drop a type that no longer has stories from `GetStoryTypes`.

@@ -1,8 +1,10 @@
 /*
- * Loads story rows and, as each record is built, files it into one of four static lists by story
- * type, splitting main stories into two lists by id. Load clears those lists and then runs the
- * base loader. The getters hand out the lists themselves, so callers see the live collections and
- * any change they make is shared.
+ * Loads story rows and, as each record is built, files it by story type. Main stories are split
+ * into two lists by id and are also kept together in one list; every other type has one list of
+ * its own. Load clears all of those lists and then runs the base loader. The list getters hand out
+ * the lists themselves, so callers see the live collections and any change they make is shared.
+ * The combined main list is separate from the two split ones: a change made to it does not reach
+ * them, nor the reverse.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,9 @@
                         WitchMainStory.Add(id, this);
                     else
                         MaidMainStory.Add(id, this);
+                    // The list for the whole type holds both servants' stories. It is filled after
+                    // the split lists, so a repeated id still throws above.
+                    GetStoryByType(cType)[id] = this;
                     break;
                 case StoryType.ADVENTURER_STORY:
                     AdventurerStory.Add(id, this);
@@ -61,9 +66,10 @@
                 case StoryType.CONNECT_STORY:
                     ConnectStory.Add(id, this);
                     break;
-                // Other types are still loaded but land in no list, so none of the getters return
-                // them.
+                // Any other type has its own list, made on first request. A repeated id replaces
+                // the earlier row here instead of throwing.
                 default:
+                    GetStoryByType(cType)[id] = this;
                     break;
             }
         }
@@ -77,13 +83,32 @@
         protected static SortedList<uint, _STORYDATA_> ConnectStory = new SortedList<uint, _STORYDATA_>();
 
         /// <summary>
-        /// Calling the base Load directly skips these clears, and a repeated id then throws in
-        /// SortedList.Add.
+        /// One list per story type, keyed by the byte value of the type. The adventurer and connect
+        /// entries are the lists above, not copies of them.
+        /// </summary>
+        protected static SortedList<byte, SortedList<uint, _STORYDATA_>> StoryByType = CreateStoryByType();
+
+        private static SortedList<byte, SortedList<uint, _STORYDATA_>> CreateStoryByType()
+        {
+            // Runs as a field initializer, so the lists used here must be declared before StoryByType.
+            SortedList<byte, SortedList<uint, _STORYDATA_>> index = new SortedList<byte, SortedList<uint, _STORYDATA_>>();
+            index.Add((byte)StoryType.ADVENTURER_STORY, AdventurerStory);
+            index.Add((byte)StoryType.CONNECT_STORY, ConnectStory);
+            return index;
+        }
+
+        /// <summary>
+        /// Calling the base Load directly skips these clears. A repeated id of a main, adventurer or
+        /// connect story then throws in SortedList.Add; for any other type it replaces the old row.
         /// </summary>
         public static new void Load(List<Hashtable> Data_list)
         {
             // The story lists are rebuilt, so that a reload starts fresh.
-            MaidMainStory.Clear(); WitchMainStory.Clear(); AdventurerStory.Clear(); ConnectStory.Clear();
+            MaidMainStory.Clear(); WitchMainStory.Clear();
+            // This reaches the adventurer and connect lists too. The lists are emptied, not replaced,
+            // so one that a caller already holds is filled again.
+            foreach (SortedList<uint, _STORYDATA_> list in StoryByType.Values)
+                list.Clear();
             _GAMEDATA_<_STORYDATA_>.Load(Data_list);
         }
         public static SortedList<uint, _STORYDATA_> GetMainStory(byte cServant)
@@ -99,5 +124,33 @@
         {
             return ConnectStory;
         }
+        /// <summary>
+        /// All stories of one type, by id. For MAIN_STORY this holds the stories of both servants.
+        /// </summary>
+        public static SortedList<uint, _STORYDATA_> GetStoryByType(StoryType cStoryType)
+        {
+            SortedList<uint, _STORYDATA_> list;
+            if (!StoryByType.TryGetValue((byte)cStoryType, out list))
+            {
+                // The empty list is kept, so that a later load fills the one handed out here.
+                list = new SortedList<uint, _STORYDATA_>();
+                StoryByType.Add((byte)cStoryType, list);
+            }
+            return list;
+        }
+        /// <summary>
+        /// The types that have at least one story now, in order of their value. The result is a new
+        /// list each time.
+        /// </summary>
+        public static List<StoryType> GetStoryTypes()
+        {
+            List<StoryType> types = new List<StoryType>();
+            foreach (KeyValuePair<byte, SortedList<uint, _STORYDATA_>> pair in StoryByType)
+            {
+                if (pair.Value.Count > 0)
+                    types.Add((StoryType)pair.Key);
+            }
+            return types;
+        }
     }
 }
